Discovery silently leaves out Tableau content that has already been fetched. A project whose parent project is not among the extracted projects never appears, and neither do its sub-projects or workbooks. Separately, one workbook with a missing or unreadable date makes every later workbook in the same project disappear.

Projects with an absent parent should appear as roots, identified the way other roots are. A workbook with a bad date should cost only itself, at any depth, with the error still written to the console. Name ordering and existing identifiers must stay as they are, because an incomplete cartography looks just like a complete one.

The tree starts from a filter that accepts a project as a root only when its ParentProjectId is null. Every other project has to be reached from its parent, by matching ParentProjectId against the Id of a project already being walked. That works as long as every parent is in the Projects list. If a parent is absent, the child fails the root filter and no walk ever arrives at it, so it drops out together with everything below it.

An absent parent is a plausible state. A signed-in account can probably be allowed to see a sub-project without being allowed to see the project that contains it, and then the extracted list holds a ParentProjectId that points at nothing. I have not confirmed how the server reports that case, but the code should not depend on the list being closed under parents. Nothing is thrown or written when it happens, so whoever reads the result has no hint that something is missing.

The second loss comes from where the exception handling sits. The try block surrounds the whole call to CreateDocumentElement, and the loop over workbooks runs inside that call. DateTime.Parse throws on a null or unparsable date, which ends the loop. The workbooks already attached stay, and the rest of that project's workbooks are never looked at. The sub-project path has the same arrangement, so the flaw exists at every depth.

Take two projects as a concrete input. "Finance" has Id "p1", Repository "R" and no parent, while "Q1" has Id "p2", Repository "R" and ParentProjectId "p9", with no project "p9" in the list. Today only "Finance" passes the filter, and the result has one root with the identifier "R.Finance". With the new condition "p9" is not found among the known ids, so "Q1" is a root too, with the identifier "R.Q1", and its workbooks and sub-projects come with it.

For the dates, take a project with workbooks "Alpha", "Beta" and "Gamma", where "Beta" has a null CreatedAt. They are handled in name order, so today "Alpha" is attached, "Beta" throws, and "Gamma" is lost although nothing is wrong with it. With the handling inside the loop, "Alpha" is attached, the exception for "Beta" is written to the console, and "Gamma" is attached after it.

For the roots, I collect the ids of all extracted projects in a set and accept a project when it has no parent or when its parent id is not in that set. The alternative is to create a placeholder node for the missing parent and hang the child under it. I decide against that because all I know of the parent is its id. A node without a real name would put an invented entry into the cartography, and the child's identifier would be built on that invention.

A promoted project uses the existing root formula, Repository plus a dot plus Name. That has a consequence worth knowing: the same project gets "R.Sales.Q1" when its parent "Sales" is present and "R.Q1" when it is not. I cannot build the longer path without the parent's name, so the shorter one is the honest answer. The Uid is the project's Id in both situations, which gives a consumer something steady to match on. Whether Repository is always filled in on projects that have a parent still has to be checked; if it is null, the identifier would begin with a dot.

Because the root loop and the recursive method each carry their own search for children and their own guarded search for workbooks, I would otherwise have to repair the same thing twice. I therefore group the data once, children by parent id and workbooks by project id, and hand the groups down. Each level then needs just two calls, one for child projects and one for workbooks. The checks with Any go away as well, since a lookup gives an empty sequence for an unknown key and a loop over nothing does nothing.

The groups have to be built after the two sorts. ToLookup keeps the source order inside each group, so children and workbooks come out in the same name order that the filtered lists give now. The roots are still taken directly from the sorted Projects list, so the existing ones keep their relative order and the promoted ones fall in between by name. Building the groups before the sorts would quietly freeze the extraction order, which is why I leave a comment about it there.

Null keys deserve a look, since the present comparisons accept them in one place. Projects without a parent are filtered out before the children are grouped, which matches the present condition that ParentProjectId is not null. Workbooks are grouped whenever Project is set, even if its Id is null, and a lookup accepts a null key. So a workbook with a null project id still lands under a project with a null Id, exactly as the equality test has it today.

Two kinds of entry remain outside the tree. Projects that name each other as parents in a loop all have a parent in the list, so none of them becomes a root; this is also the case today, and the walk cannot run into such a loop from a proper root as long as ids are unique. A workbook whose own project is not in the list has no node to go under. Inventing one raises the same objection as the placeholder parent, so I leave that case alone.

The workbook with the bad date is itself still left out. I could attach it with a default date instead, but that would put a false creation time into the result, and readers could not tell it from a real one. Leaving it out and writing the exception with Console.WriteLine is what happens to that workbook now, and I keep it. The try also covers AddElement, as the outer one does today, so a failure there is likewise limited to one workbook.

On the calling side, TableauConnection constructs the service and takes the result of GenerateCartographyElement, and that signature does not change. What it can notice is more content: extra roots where a parent is missing, and extra documents where a sibling had a bad date. The only changed signature belongs to one of the two private helpers, CreateRepositoriesElement. The opening comment and the summary of the public method both describe which projects become roots, so they have to state the wider rule.

A test should pin down the orphan case with a sub-project and a workbook beneath it, checking that the orphan is a root and that both descendants are attached. A second should put a workbook with a null date between two good ones, once in a root project and once in a nested one, and expect both good ones each time. A third should use a complete hierarchy with unsorted names and check that the order and the identifiers are those produced today. Supplying the data may need some arrangement, since the lists are filled by the extraction calls on TableauService.

@@ -1,7 +1,8 @@
 /*
- * Builds the discovery tree from TableauService data. Top-level projects become RepositoryElement
- * nodes, child projects are nested under their parent by ParentProjectId, and each workbook
- * becomes a DocumentElement under the node whose Uid matches its project id.
+ * Builds the discovery tree from TableauService data. Top-level projects, and projects whose
+ * parent is not among the extracted ones, become root RepositoryElement nodes. Other projects are
+ * nested under their parent by ParentProjectId, and each workbook becomes a DocumentElement under
+ * the node whose Uid matches its project id.
  * GenerateCartographyElement calls ExtractWorkBooks and ExtractRepositories first, then sorts and
  * reads TableauService's Projects and WorkBooks lists.
  */
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Returns one root element per project without a parent. Each root contains its
-        /// sub-project subtree and the workbooks of that project.
+        /// Returns one root element per project without a parent, and one per project whose parent
+        /// was not extracted. Each root contains its sub-project subtree and the workbooks of that
+        /// project.
         /// </summary>
         public CartographyResult GenerateCartographyElement()
         {
@@ -43,8 +45,17 @@
             // lookup sees this order.
             _tableauService.Projects.Sort((x, y) => x.Name == null && y.Name == null ? 0 : (x.Name == null ? -1 : (y.Name == null ? 1 : x.Name.CompareTo(y.Name))));
             _tableauService.WorkBooks.Sort((x, y) => x.Name == null && y.Name == null ? 0 : (x.Name == null ? -1 : (y.Name == null ? 1 : x.Name.CompareTo(y.Name))));
-            // A project counts as top level only when ParentProjectId is null.
-            foreach (var project in _tableauService.Projects.Where(p => p.ParentProjectId == null))
+            // The groups are built after the sort, so each of them keeps the name order.
+            var childProjects = _tableauService.Projects
+                .Where(p => p.ParentProjectId != null)
+                .ToLookup(p => p.ParentProjectId!);
+            var workbooksByProject = _tableauService.WorkBooks
+                .Where(w => w.Project != null)
+                .ToLookup(w => w.Project!.Id);
+            // A project is a root when it has no parent, or when its parent is not in the list and
+            // the project could therefore not be reached from any other node.
+            var projectIds = _tableauService.Projects.Select(p => p.Id).ToHashSet();
+            foreach (var project in _tableauService.Projects.Where(p => p.ParentProjectId == null || !projectIds.Contains(p.ParentProjectId)))
             {
                 // For a project with Repository "R" and Name "Sales", InternalIdentifiant is
                 // "R.Sales".
@@ -54,25 +65,8 @@
                     Uid = project.Id,
                     InternalIdentifiant = project.Repository + "." + project.Name
                 };
-                var subRepository = _tableauService.Projects.Where(p => p.ParentProjectId != null && p.ParentProjectId == project.Id);
-                if (subRepository.Any())
-                {
-                    CreateRepositoriesElement(subRepository, repository);
-                }
-                // DateTime.Parse in CreateDocumentElement throws on a null or unparsable date. The
-                // exception is written to the console, workbooks already added stay, the remaining
-                // ones in that project are skipped, and the repository is still added.
-                try
-                {
-                    var projectWorkbooks = _tableauService.WorkBooks.Where(w => w.Project != null && w.Project.Id == project.Id);
-                    if (projectWorkbooks.Any())
-                    {
-                        CreateDocumentElement(projectWorkbooks, repository);
-                    }
-                } catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+                CreateRepositoriesElement(childProjects[project.Id], repository, childProjects, workbooksByProject);
+                CreateDocumentElement(workbooksByProject[project.Id], repository);
                 
 
                 cartographyResult.CartographyElements.Add(repository);
@@ -85,23 +79,32 @@
 
         /// <summary>
         /// Adds one DocumentElement per workbook. Its InternalIdentifiant is ContentUrl plus "."
-        /// plus Name, so ContentUrl "sales" and Name "Q1" give "sales.Q1".
+        /// plus Name, so ContentUrl "sales" and Name "Q1" give "sales.Q1". DateTime.Parse throws on
+        /// a null or unparsable date. The exception is written to the console and only that
+        /// workbook is skipped.
         /// </summary>
         private void CreateDocumentElement(IEnumerable<WorkBook> workbooks, RepositoryElement repository)
         {
             foreach (var w in workbooks)
             {
-                var d = new DocumentElement
+                try
                 {
-                    Name = w.Name,
-                    Uid = w.Id,
-                    CreatedAt = DateTime.Parse(w.CreatedAt),
-                    UpdatedAt = DateTime.Parse(w.UpdatedAt),
-                    Path = w.ContentUrl,
-                    InternalIdentifiant = w.ContentUrl + "." + w.Name
-                };
+                    var d = new DocumentElement
+                    {
+                        Name = w.Name,
+                        Uid = w.Id,
+                        CreatedAt = DateTime.Parse(w.CreatedAt),
+                        UpdatedAt = DateTime.Parse(w.UpdatedAt),
+                        Path = w.ContentUrl,
+                        InternalIdentifiant = w.ContentUrl + "." + w.Name
+                    };
 
-                repository.AddElement(d);
+                    repository.AddElement(d);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
             }
         }
 
@@ -111,7 +114,11 @@
         /// parent's, so "R.Sales" with child "Q1" gives "R.Sales.Q1". Grandchildren and workbooks
         /// are attached before the child is added to its parent.
         /// </summary>
-        private void CreateRepositoriesElement(IEnumerable<Project> subRepository, RepositoryElement repository)
+        private void CreateRepositoriesElement(
+            IEnumerable<Project> subRepository,
+            RepositoryElement repository,
+            ILookup<string, Project> childProjects,
+            ILookup<string, WorkBook> workbooksByProject)
         {
             foreach (var subRepositoryXml in subRepository)
             {
@@ -122,24 +129,8 @@
                     InternalIdentifiant = repository.InternalIdentifiant + "." + subRepositoryXml.Name
                 };
                 // The recursion stops at projects that have no children.
-                var nextSubRepository = _tableauService.Projects.Where(p => p.ParentProjectId != null && p.ParentProjectId == subRepositoryXml.Id);
-                if (nextSubRepository.Any())
-                {
-                    CreateRepositoriesElement(nextSubRepository, subRepositoryElement);
-                }
-
-                try
-                {
-                    var subRepositoryWorkbooks = _tableauService.WorkBooks.Where(w => w.Project != null && w.Project.Id == subRepositoryXml.Id);
-                    if (subRepositoryWorkbooks.Any())
-                    {
-                        CreateDocumentElement(subRepositoryWorkbooks, subRepositoryElement);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+                CreateRepositoriesElement(childProjects[subRepositoryXml.Id], subRepositoryElement, childProjects, workbooksByProject);
+                CreateDocumentElement(workbooksByProject[subRepositoryXml.Id], subRepositoryElement);
 
                 repository.AddElement(subRepositoryElement);
             }
